The start-job conversions describe what to copy with hand-typed path pairs. Every row spells the member name twice and repeats both message type names, all in strings the compiler ignores. A slip in one half of a row builds cleanly and leaves the two sides disagreeing. Rework both tables so that each copied member is stated once and the type names come from the real types. The same members must be copied in the same order and direction, with nothing changing for callers.

Both conversions hand CopyValue.CopyTo a two-column string table, and today each table is written out in full. The request table has seven rows and the reply table has two. In every row the left and right paths end in the same member name, and the part before the dot is always the name of the type on that side. So the only real information in a row is one member name, yet it is typed twice, next to two type names that are already fixed by the method. The comment above the request table already warns that the compiler does not check these strings, which makes the repetition a risk and not just noise.

I want the table derived from the two types plus one list of member names. A small private static helper takes the left type, the right type and the members, and fills row i with the left type's Name, a dot and the member in column 0, and the same for the right type in column 1. Passing typeof expressions means a wrong or renamed type becomes a compile error, and a member name can no longer differ between its two halves. The helper needs nothing beyond Type, which the existing System import covers.

For the FileName member, the present request row is "DevReqExtStartJob.FileName" paired with "ReqStartJob.FileName". The new call passes "FileName" once, and since the two types are named DevReqExtStartJob and ReqStartJob, the helper produces exactly those two strings. If someone mistypes the right half today as "ReqStartJob.FileNmae", the row still compiles and pairs a good path with a bad one. With the single list that mismatch cannot be written; a misspelling would land in both halves, so the remaining risk is one word to review per member instead of two.

The direction needs care. The request conversion passes false and has the input type on the left, while the reply conversion passes true and has the output type, DevResExtStartJob, on the left. I therefore keep the helper's parameters as left and right and do not call them source and target, because those words would be wrong for one of the two calls. For PrintObjectSetting the reply table must still yield "DevResExtStartJob.PrintObjectSetting" and then "ResStartJob.PrintObjectSetting".

I considered nameof on the members, which would let the compiler check them too. It needs a newer language version than anything in these lines demands, and it also needs every member to be accessible from here, which is probable but still has to be checked. Looking members up by reflection and throwing when one is absent would add a new failure at run time, which is not wanted in a rework that should leave results alone. So the warning about spelling stays, and it stays true. The helper cannot express a pair whose two member names differ, but neither table has one, and such a row could still be written as a literal.

A test should pin the generated content: seven rows for the request and two for the reply, in the present order, with each side's type name in the right column. Converting a request with FileName set and a reply with Result set, then comparing those members on the output, would also catch swapped columns.

@@ -17,6 +17,20 @@
         }
 
         /// <summary>
+        /// Build the CopyTo table: one row per member, as "type.member" for the left and right type
+        /// </summary>
+        private static string[,] BuildPathTable(Type left, Type right, params string[] members)
+        {
+            var table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = left.Name + "." + members[i];
+                table[i, 1] = right.Name + "." + members[i];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Convert to the ReqStartJob
         /// </summary>
         public static IF.ReqStartJobNS.ReqStartJob ToReqSdkIF(OpenAPISDK.MessagePullBrowser1_5Library.IF.DevReqExtStartJobNS.DevReqExtStartJob input)
@@ -24,15 +38,11 @@
             // FileName and theSignedForm also appear in the authenticate request table, spelled
             // the same way. The spelling must match the member names exactly, since the compiler
             // does not check these strings.
-            string[,] baseList = {
-                                     {"DevReqExtStartJob.ApplicationRegistration", "ReqStartJob.ApplicationRegistration"},
-                                     {"DevReqExtStartJob.DeviceInformation", "ReqStartJob.DeviceInformation"},
-                                     {"DevReqExtStartJob.Session", "ReqStartJob.Session"},
-                                     {"DevReqExtStartJob.User", "ReqStartJob.User"},
-                                     {"DevReqExtStartJob.PrintSetting", "ReqStartJob.PrintSetting"},
-                                     {"DevReqExtStartJob.FileName", "ReqStartJob.FileName"},
-                                     {"DevReqExtStartJob.theSignedForm", "ReqStartJob.theSignedForm"}
-                                 };
+            string[,] baseList = BuildPathTable(
+                typeof(OpenAPISDK.MessagePullBrowser1_5Library.IF.DevReqExtStartJobNS.DevReqExtStartJob),
+                typeof(IF.ReqStartJobNS.ReqStartJob),
+                "ApplicationRegistration", "DeviceInformation", "Session", "User",
+                "PrintSetting", "FileName", "theSignedForm");
 
             var output = new IF.ReqStartJobNS.ReqStartJob();
             new CopyValue().CopyTo(false, baseList, input, output);
@@ -45,10 +55,10 @@
         {
             // With true, the output-type paths go on the left. PrintObjectSetting appears in no
             // other table.
-            string[,] baseList = {
-                                     {"DevResExtStartJob.Result", "ResStartJob.Result"},
-                                     {"DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting"}
-                                 };
+            string[,] baseList = BuildPathTable(
+                typeof(OpenAPISDK.MessagePullBrowser1_5Library.IF.DevResExtStartJobNS.DevResExtStartJob),
+                typeof(SequencePullLibrary.IF.ResStartJobNS.ResStartJob),
+                "Result", "PrintObjectSetting");
 
             var output = new OpenAPISDK.MessagePullBrowser1_5Library.IF.DevResExtStartJobNS.DevResExtStartJob();
             new CopyValue().CopyTo(true, baseList, input, output);
